The batching test only covers 801 persons, which gives one full batch and one leftover. Nothing checks that exactly 800 persons stay in a single batch, or that larger files split into several full batches in order. An off-by-one in the 800 limit, or a lost trailing batch, would go unnoticed. Please cover these boundaries alongside the existing case.

Today L3_MoreThan800EmployeesGoInBatchesWithOwnTrailers is a single Fact. It writes 801 IR8A persons with the 1200 header, runs "SupIR8A" with user ID type "A", and then checks four things. The pass list must hold 801 entries, the log must show 2 batches processed and 0 failed, and the debug log's "Number of Records" lines must read "800" then "1". That shows a split happens somewhere at or below 800. It does not show where. If the split came at 799, the counts would be "799","2" and the test would catch it. If the program cut at "more than or equal to 800", however, an 800-person file would wrongly become "800","0", or an empty second batch, and no test would see it. The case of two full batches plus a remainder, where the loop has to carry on past the second batch, is also untested.

The most natural approach is to turn this Fact into a Theory driven by the person count and the expected per-batch record counts. The setup, the run and the assertions are identical for every size, so a parameterised test avoids copying the body several times. I encode the expected counts as a comma-separated string such as "800,1". InlineData takes it easily, and the body splits it. Its length then gives the expected "Total No. of Batch Processed" value, so both the batch count and the trailer order come from one source. Writing separate Facts would repeat the same dozen lines and make the boundaries harder to compare side by side.

The cases I pick are 1 (a single tiny batch), 800 (exactly full, must stay one batch), 801 (the existing case, kept), 1600 (two full batches, no remainder) and 1601 (two full batches and a remainder of one). The person IDs still use "S" + i.ToString("D7") + "A", which stays seven digits up to 1601, so every ID is well formed. All checks from the original test remain. The pass list length equals the person count, and "Total No. of Batch Failed         : 0" is still asserted. I deliberately do not add an exit-code check here. Counts above 255 may not survive as a process exit code on every platform, and the original test does not assert the exit code either.

Example under the current lines: an 800-person file is never run, so a split rule of "at least 800" passes unnoticed. Under the new lines the 800 case expects exactly one "Number of Records : 800" line and "Total No. of Batch Processed      : 1". The 1601 case expects "800","800","1" in that order, with 3 batches processed.

The method name no longer fits once the 800 and 1 cases are included, so I rename it to describe batches of at most 800. Nothing else refers to test method names, so the rename is harmless. The explanatory comment is rewritten to describe the general rule and the boundary rather than only the 801 example.

@@ -76,20 +76,27 @@
             Assert.Contains("S10(1)(g)  : ¤30.00", run.DebugLog);
         }
 
-        [Fact]
-        public void L3_MoreThan800EmployeesGoInBatchesWithOwnTrailers()
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(800, "800")]
+        [InlineData(801, "800,1")]
+        [InlineData(1600, "800,800")]
+        [InlineData(1601, "800,800,1")]
+        public void L3_EmployeesGoInBatchesOfAtMost800WithOwnTrailers(int persons, string recordCounts)
         {
             LorreRexRun run = new LorreRexRun();
-            // With 801 persons the run splits into a batch of 800 and a batch of 1. Each batch
-            // gets its own Number of Records line, in that order.
-            string file = run.Write("big.txt", 1200, Enumerable.Range(1, 801).Select(i => LorreRexRun.IR8A("S" + i.ToString("D7") + "A", 1000, 0, 0, 0)), true);
+            // Persons are split into batches of at most 800, in file order. Each batch gets its
+            // own Number of Records line, so 801 persons give "800" then "1", while exactly 800
+            // stay in a single batch and 1600 make two full batches with nothing left over.
+            string[] counts = recordCounts.Split(',');
+            string file = run.Write("big.txt", 1200, Enumerable.Range(1, persons).Select(i => LorreRexRun.IR8A("S" + i.ToString("D7") + "A", 1000, 0, 0, 0)), true);
 
             run.Start(file, "SupIR8A", userIdType: "A");
 
-            Assert.Equal(801, run.PassList.Length);
-            Assert.Contains("Total No. of Batch Processed      : 2", run.Log);
+            Assert.Equal(persons, run.PassList.Length);
+            Assert.Contains("Total No. of Batch Processed      : " + counts.Length, run.Log);
             Assert.Contains("Total No. of Batch Failed         : 0", run.Log);
-            Assert.Equal(new[] { "800", "1" }, Regex.Matches(run.DebugLog, @"Number of Records\s+: (\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(counts, Regex.Matches(run.DebugLog, @"Number of Records\s+: (\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         [Fact]
